resolveGetAandB always hands back some a and b with no sign of whether Newton's method actually settled. It gives the same silent result when it runs out of steps or when a zero Jacobian turns the values into NaN. Callers and whoever reads the logs need to know how many steps it took, whether it settled, and how far the two equations still are from zero. Failures should leave a warning in the trace output.

Today resolveGetAandB seeds a and b 20% of the x90 − x10 span outside each end. It then calls nextPoint until n reaches 100 or d, the larger move of a and b, drops to 0.001 or below. Nothing is kept about why the loop stopped. nextPoint divides by detJ with no check, so a zero determinant makes h1 and h2 infinite or NaN. A NaN is worse than it looks. Math.Max passes NaN through, so d becomes NaN, and d > 0.001 is then false. The loop exits exactly as it would on real convergence, and the caller gets NaN in a and b with no hint of trouble.

Take x10 = x90 = c = 5. The start is a = b = 5. There fa and fb are both 0, and j11 = Ax10·(c − 5) and j12 = Ax10·(a − c) are both 0, so detJ is 0. Both steps are 0/0 = NaN. After one step the loop ends and both refs hold NaN. With the change the same call still returns NaN in a and b. It also records one step, reports that it did not converge, leaves a NaN residual, and writes a trace warning with those values. Now take a healthy input, x10 = 2, x90 = 10 − √6, c = 4, both areas 0.1. The iteration starts near a ≈ 0.89, b ≈ 8.66 and should head to a = 0, b = 10, where both equations are exactly satisfied: (2 − 0)² = 0.1·10·4 and (10 − x90)² = 6 = 0.1·10·6. That run reports convergence and a residual near zero, and writes nothing.

I keep the signature and the ref results exactly as they are, so existing callers compile and get the same numbers. The outcome goes into read-only properties set at the end of each call. Throwing on non-convergence is the obvious alternative, but it would change behaviour for callers that accept an approximate answer today. A per-step log would be noisy for a loop that can run 99 times. One summary after the loop is what someone needs to judge the result. I use Trace.TraceWarning, fully qualified, so no new import is needed. The listener setup stays with the host application.

Convergence means d ≤ 0.001 and both a and b finite. A NaN d already fails the comparison, but an explicit finiteness check also documents the infinite case. The residual is max(|fa|, |fb|) from f at the returned point. It shows whether a settled point really solves the equations or only stopped moving. The step count is n − 1, because n starts at 1 and is incremented once per step. I also extend the summary comment so it describes the new reporting.

Tests should pin three things. The well-conditioned case should report convergence and a small residual. The degenerate x10 = x90 = c case should report non-convergence after one step. A case that exhausts the loop should report 99 steps.

@@ -15,6 +15,22 @@
         private readonly double _x90;
         private readonly double _Ax90;
         private readonly double _c;
+
+        /// <summary>
+        /// Number of Newton steps taken by the last call to resolveGetAandB.
+        /// </summary>
+        public int Iterations { get; private set; }
+
+        /// <summary>
+        /// True when the last call stopped because a and b settled within 0.001, false when it ran
+        /// out of steps or produced NaN or infinite values.
+        /// </summary>
+        public bool Converged { get; private set; }
+
+        /// <summary>
+        /// Largest absolute value of fa and fb at the a and b returned by the last call.
+        /// </summary>
+        public double Residual { get; private set; }
 
         public TriangularResolution(double x10, double Ax10, double x90, double Ax90, double c)
         {
@@ -73,7 +89,9 @@
 
         /// <summary>
         /// Starts 20% of the x90 - x10 span outside each end, so x10 = 10 and x90 = 20 start at a =
-        /// 8 and b = 22. It stops after 99 steps, or once neither value moves more than 0.001.
+        /// 8 and b = 22. It stops after 99 steps, or once neither value moves more than 0.001. The
+        /// outcome is left in Iterations, Converged and Residual, and a trace warning is written
+        /// when the values did not settle or came out NaN or infinite.
         /// </summary>
         public void resolveGetAandB(ref double a, ref double b)
         {
@@ -93,6 +111,21 @@
                 a = newa;
                 b = newb;
             }
+
+            Iterations = n - 1;
+            Converged = d <= 0.001
+                && !double.IsNaN(a) && !double.IsInfinity(a)
+                && !double.IsNaN(b) && !double.IsInfinity(b);
+            double fa = 0;
+            double fb = 0;
+            f(a, b, ref fa, ref fb);
+            Residual = Math.Max(Math.Abs(fa), Math.Abs(fb));
+            if (!Converged)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TriangularResolution did not converge after {0} steps: a = {1}, b = {2}, last step = {3}, residual = {4}",
+                    Iterations, a, b, d, Residual);
+            }
         }
     }
 }
